After a successful add, the page returns the user to one of three list pages depending on the "opp" query value. The same success script is written out three times, with only the destination differing, so any change to its wording or markup must be made in three places. Keep the script in one place and make the destinations easy to read, with the output unchanged for every "opp" value.

The success branch reads Request.QueryString["opp"] up to three times, comparing it in turn with "proc", "layout" and "public". Each match writes a complete script string holding the same script tag, the same GoToNextPage call and the same 添加成功！ message. The only part that varies is the second argument, the page to go to. The choice of destination and the text of the script are two separate concerns, but the chain repeats the second to express the first. Someone who adjusts the message in one branch can easily miss the others, and the addresses are hard to pick out of the long literals.

I want to split those concerns. A small private method, getListPage, takes the opp value and returns the relative address, and the click handler writes the script once around whatever comes back. A switch suits this because the cases are a short, fixed set of exact strings, and it compares them case-sensitively just as the == tests do. A lookup table would also work, but for three entries it brings a static collection and no gain in clarity. Leaving the chain in the handler and assigning a local variable in each branch would remove the duplicated script too, but the mapping reads better under its own name, and a fourth destination then becomes one more case.

The value that matches nothing needs care. Today an opp such as "other" passes through all three tests and nothing is written. The mapping therefore returns null by default, and the handler writes only when the address is not null. I do not want to invent a fallback page here, since that would change what the user gets. A missing opp currently throws at the ToString call in the first test. I keep that call on the query value before the mapping is consulted, so the same exception still arises at the same point. The comment above the chain describes both of these cases and stays true.

Taking opp=layout as an example, the present code fails the "proc" test, matches the second and writes the script with '../layout/layoutlist.aspx' as the target. With the new code getListPage returns ../layout/layoutlist.aspx, and the concatenation yields the same characters, including the double space before for=window. For opp=Layout, with a capital, neither form matches and neither writes anything.

Only the fixed addresses from the mapping go into the script; the query value itself is used just to select one. The failure alert in the else branch is a different script and stays as it is. A test should pin the exact output for "proc", "layout" and "public", empty output for an unknown value, and the exception when opp is absent.

@@ -71,12 +71,9 @@
 			{
                 // Only "proc", "layout" and "public" produce a redirect script; any other opp
                 // value writes nothing, and a missing opp makes ToString throw.
-                if (Request.QueryString["opp"].ToString() == "proc")
-                    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','proclaimlist.aspx');</script>");
-                else if (Request.QueryString["opp"].ToString() == "layout")
-                    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','../layout/layoutlist.aspx');</script>");
-                else if (Request.QueryString["opp"].ToString() == "public")
-                    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','../PublicService/publicServiceList.aspx');</script>");
+                string listPage = getListPage(Request.QueryString["opp"].ToString());
+                if (listPage != null)
+                    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','" + listPage + "');</script>");
 			}
 			else
 				Response.Write("<script language=javascript>alert('添加失败！');</script>");
@@ -85,6 +82,26 @@
 		
 		
 		
+		/// <summary>
+		/// Maps the opp query value to the list page, relative to this page, that a successful
+		/// add moves on to. Returns null when opp names none of the known list pages.
+		/// </summary>
+		private static string getListPage(string opp)
+		{
+			switch(opp)
+			{
+				case "proc":
+					return "proclaimlist.aspx";
+				case "layout":
+					return "../layout/layoutlist.aspx";
+				case "public":
+					return "../PublicService/publicServiceList.aspx";
+				default:
+					return null;
+			}
+		}
+
+
 		public int insert()                    //往数据库插入数据
 		{
 			//1往info表中插入一行数据
